When the command's inputs are set through its properties and it is run without arguments, the dependency it creates cannot be read back, and nothing else attaches it for the caller. Let users of the command class read the dependency from the latest run, never one left over from an earlier failed run.

The command keeps its result in the private field createdDependency. According to its comment, only DoExecute sets that field and Execute returns it after the base Execute has run. That serves a caller who uses the Execute that returns the dependency. But inputs such as OptionPackageStore are public settable properties, which invites the other style: fill in the properties, then run the inherited parameterless Execute, which is probably reachable from outside. A caller working that way gets a new dependency in the object store and no reference to it.

I expose the field through a read-only property, CreatedDependency. Another overload of Execute would only repeat the one that already returns the result, and a settable property would let outside code replace something only the command should determine. The field stays, so the existing return path needs no rewrite. The property goes on the class only. The command provider constructs this class and hands it out cast to the requested type, so code that knows only ICreateDependencyCommand does not see the new member; widening that contract is a separate decision that could affect other implementers.

Making the field readable gives it a longer life, so stale values start to matter. DoExecute therefore clears it before it calls CreateDomainObject. Suppose one instance creates "Core" and is then run for "Extras", and CreateDomainObject throws. With the field merely exposed, the property would still hand back the "Core" object; with the clearing it gives null. If the base Execute happens to swallow exceptions, which still has to be checked, the returning Execute would also give null there instead of the older object, which is the more honest answer.

Before any run the property is null, and changing an input afterwards does not touch it until the next run. A test should pin down null before the first run, the same instance from the property and from the returning Execute, a fresh instance after a second run, and null after a run in which the object store throws.

@@ -14,7 +14,8 @@
     public class CreateDependencyCommand : CommandBase, ICreateDependencyCommand
     {
         /// <summary>
-        /// Set only by DoExecute; Execute returns it after the base Execute has run.
+        /// Set only by DoExecute, which clears it first; Execute returns it after the base Execute
+        /// has run, and CreatedDependency exposes it.
         /// </summary>
         private IDependencyDescription createdDependency;
 
@@ -48,6 +49,16 @@
         public IOptionPackageStore OptionPackageStore { get; set; }
 
         /// <summary>
+        /// Gets the dependency created by the latest run of this command, or null if the command
+        /// has not run yet or its latest run failed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that set the properties and run the command without arguments.
+        /// Changing the properties afterwards does not affect this value until the next run.
+        /// </remarks>
+        public IDependencyDescription CreatedDependency => createdDependency;
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="optionPackageStore">The option package store.</param>
@@ -74,6 +85,10 @@
         /// <inheritdoc/>
         protected override void DoExecute()
         {
+            // Forget the result of an earlier run, so that a failure below does not leave it
+            // readable as if it belonged to this run.
+            createdDependency = null;
+
             // Created with an empty string argument, the same way versions are created in
             // AddDependencyVersionCommand.
             var newDependency = ObjectStore.CreateDomainObject<IDependencyDescription>(string.Empty);
